The class and method pickers in the console test UI only accept a number. With many classes or many methods on a class, the user has to scroll back through a long numbered list to find one entry. Any text that is not a number just redraws the same screen. The user should be able to type part of a name, or of a comment, and see only the matching entries. Those entries should be numbered so they can be picked directly, and an empty line should bring the full list back. Choosing 0 must still quit or return as it does now.

Both pickers work the same way. A do-while loop clears the console, writes a header and writes every item as "[n] => Text" with its comment beneath. Then it writes the 0 entry ("Quit" in the class picker, "Return" in the method picker) and reads one line through ConsoleUtils.GetInput(null).Trim(). The loop repeats until int.TryParse succeeds and the number lies between 0 and the item count, inclusive. Anything that fails to parse, such as "calc", an empty line or "x1", is thrown away and the identical screen is drawn again. That input path is where the new behaviour belongs, because today it carries no meaning at all.

The list also works directly on the IEnumerable it is given. It calls Count() on every loop test and ElementAt(i) for each row, and the existing comment already warns that the sequence may be enumerated again for each item and on each redraw. Filtering makes this worse, because the filtered view has to be counted, indexed and checked against the range. So I read each source sequence into a list once, at the top of each picker, and both the display and the selection work from that list and from a filtered list derived from it.

The rule is simple. A line that parses as an integer is a menu choice, exactly as today. Any other line becomes the new filter, and an empty line sets the filter back to empty, which shows everything. The filter keeps an item if its Text or its Comment contains the filter text, compared with StringComparison.OrdinalIgnoreCase through IndexOf, so "math" finds "MathUtils". Items keep their original order. The numbers on screen are positions in the filtered list, starting at 1, and the chosen item is taken from that filtered list, not from the source. 0 keeps its meaning in both pickers whatever the filter is.

I considered a separate command prefix for filtering, for example a leading slash. The existing loop suggests a cleaner route, though: non-numeric input currently does nothing, so giving it the filter meaning breaks no input that works today. Every number a user types today still does what it did, as long as no filter is active. The cost is that purely numeric text can never be a filter, because "42" is always read as a choice. I accept that. The hint line tells the user to type text, and names that are only digits are unlikely for classes or methods.

The two pickers differ only in their item types, AdhocAccessibleClassItem and AdhocInvokableMethodItem, their header text, their 0 label and what happens after the choice. I cannot count on the two item types sharing a base type, so the shared helpers are generic and take selector delegates for Text and Comment. FilterItems produces the filtered list. WriteMenuItems writes the numbered rows, plus a line naming the active filter with "n of m" when there is one. ReadSelection reads the input and either returns a number or stores the new filter. WriteFilterHint prints one line of guidance under the 0 entry. This removes the duplicated row-writing loop from both pickers without changing their public signatures. Program.cs hands the renderer to TestUIManager only as a type, so nothing outside this class depends on the private helpers.

ReadSelection takes the filter by ref and returns whether the input was a number through its bool result and an out int. Each picker stores that result in bIsNumber and loops while the input was not a number or the number is out of range. An out-of-range number such as 7 on a three-entry screen leaves the filter alone and redraws. That matches today's behaviour and means a mistyped number does not lose the filter the user just built. The comment on iSelection in the class picker now has to say that the value is read only after the input was a number and passed the range check. Otherwise the stale 0 that TryParse leaves after a text input could look like a quit.

Now an example. Take three classes: Calculator, StringHelpers and MathUtils, where the comment of Calculator mentions "math operations". Today "math" fails TryParse and the same three-row screen reappears. Then "1" calls LoadMethodPicker with Calculator, the element at index 0. With the change, "math" gives the filtered list [Calculator, MathUtils], because Calculator's comment matches. The screen shows 'Filter: "math" (2 of 3)', then "[1] => Calculator" and "[2] => MathUtils". Typing "2" now passes MathUtils to LoadMethodPicker. Without a filter, "2" would have been StringHelpers, so the number always refers to what is on screen.

A second case is a filter that matches nothing, such as "zzz". The filtered list is empty. WriteMenuItems prints "No entries match the filter." instead of rows, and the range check allows only 0, so the user can quit, return, or type another filter or an empty line to recover. Typing "1" there fails the range test (1 > 0) and redraws with the filter kept. Nothing indexes into an empty list, because the final lookup happens only after the range check has passed and iSelection is at least 1.

Some edge cases need a decision. An item whose Text or Comment is null simply does not match through that field. The helper checks string.IsNullOrEmpty before calling IndexOf, so there is no NullReferenceException. Input is trimmed before the decision, so "  calc " filters on "calc", and a line of spaces clears the filter just as an empty line does. TryParse still accepts "+3" and "-1" as numbers. "+3" selects the third visible entry and "-1" fails the range check, which is today's behaviour. The filter is local to one call of a picker. After a method returns or fails, the renderer calls LoadMethodPicker again, and going back from the method picker calls LoadClassPicker, so in each case the screen starts unfiltered. I think that is the least surprising result, and it means no state has to be kept on the renderer.

The rest of the file stays as it is. Parameter entry, the handling of TestUIInvokationException and the result screen do not touch the menus. The selection hand-off still calls LoadMethodPicker and LoadParameterValuePicker with a single item, and the 0 branches are unchanged. The file's opening comment says that numbered menus show items from 1 upward and reserve 0. I extend it to describe the filter and to make clear that the numbers refer to the filtered list. The comment about ElementAt(1) at the class selection is no longer true, and I rewrite it for the filtered list.

One consequence is worth stating. Both pickers now read their sequence exactly once, into a list, when they start. If a caller passes a lazily built sequence that changes between redraws, the menu no longer picks up those changes while it is showing. Today each redraw would enumerate it afresh. A menu that stays stable while the user types is what a picker should do, and TestUIManager probably builds these sequences from reflection results that do not change during a session, though that still has to be checked.

A test should drive the console through redirected input. Given a known set of classes, entering "math" and then "2" should load the method picker for the second matching class. Entering "zzz" and then "0" should quit without an exception. An empty line after a filter should restore every entry with its original number. A number out of range should redraw with the filter intact. The existing ConsoleTests entry-point run with no arguments should behave as before as long as its input holds only numbers.

@@ -4,7 +4,10 @@
  * one screen, reads the user's choice and then passes control on by calling into TestUIManager:
  * LoadMethodPicker, LoadClassPicker, LoadParameterValuePicker or Invoke. TestUIManager must be
  * assigned before any Render method runs, since every screen reads from it or calls it. Numbered
- * menus show items from 1 upward and reserve 0 for quitting or going back.
+ * menus show items from 1 upward and reserve 0 for quitting or going back. In the class and method
+ * pickers, any input that is not a whole number filters the list to the entries whose text or
+ * comment contains it, ignoring case; an empty line clears the filter. The numbers shown always
+ * refer to the entries currently visible.
  */
 using Tellelix.TestUI.Core.Entities;
 using Tellelix.TestUI.Core.Entities.Items;
@@ -21,69 +24,70 @@
         public TestUIManager TestUIManager { get; set; }
         public void RenderTestUIClassPicker(IEnumerable<AdhocAccessibleClassItem> lstClassItems)
         {
+            // The source is read once; filtering and selection work on this copy.
+            var lstAll = lstClassItems.ToList();
             // Initialize empty for Do-While
-            String strSelection = "";
+            String strFilter = "";
+            var lstVisible = lstAll;
             // Keeps the parsed choice from the last pass of the loop; it is read only after the
-            // input has passed the range check below.
+            // input was a number and has passed the range check below.
             int iSelection = 0;
+            bool bIsNumber = false;
 
             // Repeat Console until we get a Valid Input
             do
             {
                 System.Console.Clear();
 
+                lstVisible = FilterItems(lstAll, strFilter, x => x.Text, x => x.Comment);
+
                 ConsoleUtils.WriteHeader(TestUIManager.Name);
                 ConsoleUtils.WriteEmptyBreak();
-                // Count() and ElementAt() run on an IEnumerable, so the sequence may be enumerated
-                // again for each item and on each redraw.
-                for (int i = 0; i < lstClassItems.Count(); i++)
-                {
-                    var classItem = lstClassItems.ElementAt(i);
-                    System.Console.WriteLine(string.Format("[{0}] => {1}", i + 1, classItem.Text));
-                    if (!string.IsNullOrEmpty(classItem.Comment))
-                        System.Console.WriteLine(string.Format("       {0}", classItem.Comment));
-                }
+                WriteMenuItems(lstVisible, lstAll.Count, strFilter, x => x.Text, x => x.Comment);
                 ConsoleUtils.WriteEmptyBreak();
                 ConsoleUtils.WriteSingleBreak();
                 System.Console.WriteLine(string.Format("[{0}] => {1}", 0, "Quit"));
-                ConsoleUtils.WriteSingleBreak();
-
-                strSelection = ConsoleUtils.GetInput(null).Trim();
-            } while (!int.TryParse(strSelection, out iSelection) || iSelection < 0 || iSelection > lstClassItems.Count());
+                WriteFilterHint();
+                ConsoleUtils.WriteSingleBreak();
+
+                bIsNumber = ReadSelection(ref strFilter, out iSelection);
+            } while (!bIsNumber || iSelection < 0 || iSelection > lstVisible.Count);
 
             // Quit?
             if (iSelection == 0) return;
 
-            // Menu numbers start at 1, so choice 2 maps to ElementAt(1).
-            TestUIManager.LoadMethodPicker(lstClassItems.ElementAt(iSelection - 1));
+            // Menu numbers start at 1 and count the visible entries, so choice 2 maps to the
+            // second entry that passes the current filter.
+            TestUIManager.LoadMethodPicker(lstVisible[iSelection - 1]);
         }
         public void RenderTestUIMethodPicker(AdhocAccessibleClassItem oClass, IEnumerable<AdhocInvokableMethodItem> lstMethodItems)
         {
+            // The source is read once; filtering and selection work on this copy.
+            var lstAll = lstMethodItems.ToList();
             // Initialize empty for Do-While
-            String strSelection = "";
+            String strFilter = "";
+            var lstVisible = lstAll;
             int iSelection = 0;
+            bool bIsNumber = false;
 
             // Repeat Console until we get a Valid Input
             do
             {
                 System.Console.Clear();
 
+                lstVisible = FilterItems(lstAll, strFilter, x => x.Text, x => x.Comment);
+
                 ConsoleUtils.WriteHeader(oClass.Text);
                 ConsoleUtils.WriteEmptyBreak();
-                for (int i = 0; i < lstMethodItems.Count(); i++)
-                {
-                    var methodItem = lstMethodItems.ElementAt(i);
-                    System.Console.WriteLine(string.Format("[{0}] => {1}", i + 1, methodItem.Text));
-                    if (!string.IsNullOrEmpty(methodItem.Comment))
-                        System.Console.WriteLine(string.Format("       {0}", methodItem.Comment));
-                }
+                WriteMenuItems(lstVisible, lstAll.Count, strFilter, x => x.Text, x => x.Comment);
                 ConsoleUtils.WriteEmptyBreak();
                 ConsoleUtils.WriteSingleBreak();
                 System.Console.WriteLine(string.Format("[{0}] => {1}", 0, "Return"));
-                ConsoleUtils.WriteSingleBreak();
-
-                strSelection = ConsoleUtils.GetInput(null).Trim();
-            } while (!int.TryParse(strSelection, out iSelection) || iSelection < 0 || iSelection > lstMethodItems.Count());
+                WriteFilterHint();
+                ConsoleUtils.WriteSingleBreak();
+
+                bIsNumber = ReadSelection(ref strFilter, out iSelection);
+            } while (!bIsNumber || iSelection < 0 || iSelection > lstVisible.Count);
 
             // Return?
             if (iSelection == 0)
@@ -93,7 +97,8 @@
                 return;
             }
 
-            TestUIManager.LoadParameterValuePicker(lstMethodItems.ElementAt(iSelection - 1));
+            // Numbers refer to the entries visible under the current filter.
+            TestUIManager.LoadParameterValuePicker(lstVisible[iSelection - 1]);
         }
         public void RenderTestUIParameterPicker(AdhocInvokableMethodItem oMethod, IEnumerable<AdhocUsableParameterItem> lstParameterItems)
         {
@@ -194,5 +199,69 @@
             // Go Back
             TestUIManager.LoadMethodPicker(oMethod.TestClassMenuItem);
         }
+
+        /// <summary>
+        /// Returns the items whose text or comment contains strFilter, ignoring case, in their
+        /// original order. An empty filter keeps every item.
+        /// </summary>
+        private static List<T> FilterItems<T>(IEnumerable<T> lstItems, string strFilter, Func<T, string> fnText, Func<T, string> fnComment)
+        {
+            if (string.IsNullOrEmpty(strFilter)) return lstItems.ToList();
+
+            return lstItems.Where(x => Matches(fnText(x), strFilter) || Matches(fnComment(x), strFilter)).ToList();
+        }
+
+        private static bool Matches(string strValue, string strFilter)
+        {
+            return !string.IsNullOrEmpty(strValue) && strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the numbered entries of a menu, starting at 1, each followed by its comment when
+        /// it has one. While a filter is active, a line above the entries names it and tells how
+        /// many of all items match.
+        /// </summary>
+        private static void WriteMenuItems<T>(List<T> lstVisible, int iTotal, string strFilter, Func<T, string> fnText, Func<T, string> fnComment)
+        {
+            if (!string.IsNullOrEmpty(strFilter))
+            {
+                System.Console.WriteLine(string.Format("Filter: \"{0}\" ({1} of {2})", strFilter, lstVisible.Count, iTotal));
+                ConsoleUtils.WriteEmptyBreak();
+            }
+
+            if (lstVisible.Count == 0)
+            {
+                System.Console.WriteLine("No entries match the filter.");
+                return;
+            }
+
+            for (int i = 0; i < lstVisible.Count; i++)
+            {
+                var item = lstVisible[i];
+                System.Console.WriteLine(string.Format("[{0}] => {1}", i + 1, fnText(item)));
+                var strComment = fnComment(item);
+                if (!string.IsNullOrEmpty(strComment))
+                    System.Console.WriteLine(string.Format("       {0}", strComment));
+            }
+        }
+
+        private static void WriteFilterHint()
+        {
+            System.Console.WriteLine("Type text to filter the list, or press Enter to clear the filter.");
+        }
+
+        /// <summary>
+        /// Reads one line of menu input. A whole number is handed back through iSelection and true
+        /// is returned. Any other text becomes the new filter (empty input clears it) and false is
+        /// returned so the menu is drawn again.
+        /// </summary>
+        private static bool ReadSelection(ref string strFilter, out int iSelection)
+        {
+            var strSelection = ConsoleUtils.GetInput(null).Trim();
+            if (int.TryParse(strSelection, out iSelection)) return true;
+
+            strFilter = strSelection;
+            return false;
+        }
     }
 }
